On the power panel, a rank can outlive the ranking it came from. If a category had a rank earlier but the current ranking has no entry for it, the panel still shows the old number as if it were current. It should show 10000+, as a category that was never ranked does. Power values keep their present behaviour, including when one is missing.

The five categories, and the steps for leaving the panel towards a building, are also written out again for each case. Each rule should exist once, with every button still leading to the same building.

The rank problem comes from where the ranks are kept. Five private integers, one per category, start at -1 and are overwritten in init only when Game.RankingMgr.userRanking contains the matching key. Nothing ever puts them back to -1. The value passed to setRanking is therefore the last rank the instance ever saw, which is not necessarily one the ranking map holds now. The comment on those fields says as much: they keep their last value when the map lacks a key.

For a category that has never been reported this works, because -1 is still there and the label reads 10000+. It goes wrong on a later fill of the same instance. A player who had a place and no longer has an entry is shown the old place, with no hint that it is out of date. A rank is only useful as a statement about the present, so I want absence to mean the same thing every time.

Take the carrier row, key 38. Suppose the map first holds 4 for it: carrierPowerRankingNUM becomes 4 and setRanking receives 4. Later init runs again and the map has no 38. Under the present lines the ContainsKey test fails, the field is still 4, and setRanking receives 4 again. Under the new lines the rank begins as UNRANKED, which is -1, the test fails, and setRanking receives -1, the value that already stands for a category without a rank.

Now take an ordinary case, the building row with key 35 and a rank index of 0. Today buildingPowerRankingNUM becomes 0 and goes to setRanking. Afterwards a local rankNUM becomes 0 and goes to the same method with the same label. Existing tests expect "1" at font size 30 for a building rank and "10000+" for the plane rank, and both inputs reach setRanking just as they do now.

The smallest repair would be to set the five fields back to -1 at the top of init. I don't like it, because it keeps state that no longer has a purpose: once every fill starts from -1, the fields carry nothing from one call to the next. A local variable says that directly and cannot go stale, so the fields go away and a single named constant explains what -1 means.

That leads on to the shape of init. It holds ten ContainsKey blocks and five setRanking calls, all the same apart from the key and the labels. Repeating the rank rule five times invites one row to drift from the others. A helper taking a key, a power label and a ranking label states the rule once, and init becomes five calls that read as a table of keys 35 to 39.

I considered going further and replacing the public labels with an array of row objects. Those UILabel fields are probably wired up in the prefab, and tests read buildingPower, planePower and both of their ranking labels by name. Changing them would break things for no visible gain. Passing the existing labels as arguments gives the same reduction and leaves the public surface alone.

The power half deliberately stays asymmetric. When RoleData lacks a key, the power label keeps its current text, and I preserve that. There is no agreed text for an unknown power value, whereas an unknown rank already has one. Since the two halves now sit side by side in one method and treat absence differently, the summary above it has to spell out both rules.

Timing needs some care. A test waits until buildingPower has text and then immediately checks the ranking labels. Filling the powers earlier than the ranks, tempting as that is since they come from RoleData, would let that wait finish too soon. I keep both halves inside the same synchronous init call. The only reordering is that each row's rank is now written straight after its own power, rather than after all five powers, and nothing waiting between frames can observe that.

The navigation buttons have the same kind of repetition. The technology, carrier and plane handlers each call CloseLastUIPanel with CLOSE_EFFECT and then findTarget, and the ship handler writes that pair out four times, once per branch. In these handlers the close always comes immediately before findTarget, so it belongs at the start of findTarget. The sequence remains close first, then ClickGotoLand, then the finger guides, then the move, and the summary on findTarget should mention the close as well.

With the close gone from its branches, the ship handler is left with one real question: which building to go to. I move that into a method returning the ID. The queues are still examined in the order BB, CC, DD, and a later queue is only asked about when the earlier ones are occupied. The lookups also still happen before the panel closes, because the ID is worked out as the argument before findTarget starts.

As an example, with BB busy and CC empty, the present code takes the second branch, closes the panel and calls findTarget(32). The new code returns 32 and findTarget closes the panel before heading there. With all three busy, the last branch today goes to 31, and the final return gives 31 too. I keep that fallback as an explicit return, separate from the BB case, because the two reasons for choosing 31 are different even though the number is the same.

One compile-time detail deserves a check. The present lines index RoleData and userRanking with literals, while the helper indexes them with an int parameter. The keys are probably int, in which case nothing changes, but a narrower key type would accept the literal and refuse the variable. I also keep the ContainsKey-then-index form and pass the RoleData value directly to ToQianFenHaoString, so I need not commit to a value type that these lines do not state.

The test that matters most fills one instance twice: first with a rank for a category, then with that key removed, expecting 10000+ the second time. Its companion removes a power key between two fills and expects the old power text to stay, so the asymmetry is pinned on purpose. For the ship button, four cases cover the choice: BB empty gives 31, only BB busy gives 32, BB and CC busy with DD empty gives 33, and all busy gives 31. Each handler should also close the panel exactly once.

@@ -23,14 +23,9 @@
 
  
 	/// <summary>
-	/// Rank indexes start at -1 and keep their last value when the ranking map lacks a key, so a
-	/// category that is never reported shows as 10000+.
+	/// Rank index of a category that the ranking map does not contain. It shows as 10000+.
 	/// </summary>
-	private int buildingPowerRankingNUM = -1;
-	private int technologyPowerRankingNUM = -1;
-	private int shipPowerRankingNUM = -1;
-	private int carrierPowerRankingNUM = -1;
-	private int planePowerRankingNUM = -1;
+	private const int UNRANKED = -1;
 
 	/// <summary>
 	/// The handler is added here and removed in OnDestroy, so each instance receives ranking
@@ -68,46 +63,27 @@
 	}
 	/// <summary>
 	/// Power values are written only for keys present in RoleData, so a missing key leaves that
-	/// label's current text.
+	/// label's current text. The rank is read afresh each time, so a key missing from the
+	/// ranking map shows as unranked even if the category had a rank before.
 	/// </summary>
+	private void showCategory(int key, UILabel powerLabel, UILabel rankingLabel){
+		if (Singleton<Game>.Instance.RoleData.ContainsKey (key)) {
+			powerLabel.text = GameCoinUtil.ToQianFenHaoString (Singleton<Game>.Instance.RoleData [key]);
+		}
+		int rankNUM = UNRANKED;
+		if (Game.RankingMgr.userRanking.ContainsKey(key)) {
+			rankNUM = Game.RankingMgr.userRanking[key];
+		}
+		setRanking(rankNUM, rankingLabel);
+	}
+
 	private void init(){
 
-		if (Singleton<Game>.Instance.RoleData.ContainsKey (35)) {
-			buildingPower.text = GameCoinUtil.ToQianFenHaoString (Singleton<Game>.Instance.RoleData [35]);
-		}
-		if (Singleton<Game>.Instance.RoleData.ContainsKey (36)) {
-			technologyPower.text = GameCoinUtil.ToQianFenHaoString (Singleton<Game>.Instance.RoleData [36]);
-		}
-		if (Singleton<Game>.Instance.RoleData.ContainsKey (37)) {
-			shipPower.text = GameCoinUtil.ToQianFenHaoString (Singleton<Game>.Instance.RoleData [37]);
-		}
-		if (Singleton<Game>.Instance.RoleData.ContainsKey (38)) {
-			carrierPower.text = GameCoinUtil.ToQianFenHaoString (Singleton<Game>.Instance.RoleData [38]);
-		}
-		if (Singleton<Game>.Instance.RoleData.ContainsKey (39)) {
-			planePower.text = GameCoinUtil.ToQianFenHaoString (Singleton<Game>.Instance.RoleData [39]);
-		}
-		if (Game.RankingMgr.userRanking.ContainsKey(35)) {
-			buildingPowerRankingNUM = Game.RankingMgr.userRanking[35];
-		}
-		if (Game.RankingMgr.userRanking.ContainsKey(36)) {
-			technologyPowerRankingNUM = Game.RankingMgr.userRanking[36];
-			
-		}
-		if (Game.RankingMgr.userRanking.ContainsKey(37)) {
-			shipPowerRankingNUM = Game.RankingMgr.userRanking[37];
-		}
-		if (Game.RankingMgr.userRanking.ContainsKey(38)) {
-			carrierPowerRankingNUM = Game.RankingMgr.userRanking[38];
-		}
-		if (Game.RankingMgr.userRanking.ContainsKey(39)) {
-			planePowerRankingNUM = Game.RankingMgr.userRanking[39];
-		}
-        setRanking(buildingPowerRankingNUM, buildingPowerRanking);
-        setRanking(technologyPowerRankingNUM, technologyPowerRanking);
-        setRanking(shipPowerRankingNUM, shipPowerRanking);
-        setRanking(carrierPowerRankingNUM, carrierPowerRanking);
-        setRanking(planePowerRankingNUM, planePowerRanking);
+		showCategory(35, buildingPower, buildingPowerRanking);
+		showCategory(36, technologyPower, technologyPowerRanking);
+		showCategory(37, shipPower, shipPowerRanking);
+		showCategory(38, carrierPower, carrierPowerRanking);
+		showCategory(39, planePower, planePowerRanking);
 
 	}
 
@@ -163,46 +139,42 @@
 	}
 
 	public void clickTechnologyBtn(){
-        WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
         findTarget(6);
 	}
 
 
 	public void clickShipBtn(){
-        // Picks the first empty queue among BB, CC and DD and goes to building 31, 32 or 33 for
-        // it. When all three queues are busy it falls back to 31.
+        findTarget(getShipBuildingID());
+	}
+
+	/// <summary>
+	/// Picks the first empty queue among BB, CC and DD and returns building 31, 32 or 33 for
+	/// it. When all three queues are busy it falls back to 31.
+	/// </summary>
+	private int getShipBuildingID(){
         if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BBSHIP).Count == 0)
         {
-            WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-            findTarget(31);
+            return 31;
         }
-        else if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_CCSHIP).Count == 0)
+        if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_CCSHIP).Count == 0)
         {
-            WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-            findTarget(32);
+            return 32;
         }
-        else if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_DDSHIP).Count == 0)
+        if (Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_DDSHIP).Count == 0)
         {
-            WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-            findTarget(33);
+            return 33;
         }
-        else
-        {
-            WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
-            findTarget(31);
-        }
+        return 31;
        
 	}
 
 
 
 	public void clickCarrierBtn(){
-        WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
         findTarget(1);
 	}
 
 	public void clickPlaneBtn(){
-        WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
 		findTarget(9);
 	}
 
@@ -211,9 +183,11 @@
 	}
 
 	/// <summary>
-	/// Sets ClickGotoLand and clears the quest finger guides before moving to the building.
+	/// Closes the last panel, sets ClickGotoLand and clears the quest finger guides before moving
+	/// to the building.
 	/// </summary>
 	private void findTarget(int bulidingID){
+		WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.CLOSE_EFFECT);
 		WorldUIMain.ClickGotoLand = true;
 		AjustQuest.Instance.CloseQuestFinger();
         AjustQuest.Instance.HideThisFinger(0);
